The fleet and contact tests state that nothing is written until SaveChanges, yet most never check it. The fleet tests keep only the last saved row, so an early or repeated save goes unseen. The contact update check accepts any number of writes, and a new contact's row is never inspected. Make these tests prove that each save writes exactly once and not before SaveChanges, and that refused changes write nothing. Also cover separate identities for new fleets, an accepted fleet update, an unchanged contact and a customer's refused contact update.

The comment in the fleet creation test says that nothing is written until SaveChanges, and I want the assertions to carry that claim. At present they don't. The test builds the fleet, calls SaveChanges straight away, and looks at the captured row only afterwards. By then the moment at which an early write could be told apart from a proper one has passed.

The cause is partly the way the row is captured. The callback assigns to a single variable, `saved = f`, so each call to Save overwrites the one before. Such a variable can show what the last row held, but not how many rows there were or when the first one arrived. The second fleet test has the same two setup lines and the same blind spot.

Take the fleet with number F10 and suppose the constructor were to call Save itself, with SaveChanges then calling it again. Under the present lines `saved` is null, then holds the first row, then the second, and the comparisons with "F10", "ABC1" and the rest all pass. Under the new lines the captured list already has one entry when the constructor returns, so `Assert.Empty(rows)` fails before SaveChanges is reached. If only SaveChanges wrote twice, `Assert.Single(rows)` would fail on two entries.

So I capture into a list instead of a variable. Both fleet tests already repeat the setup and two new ones need it as well, so a small private method on the test class returns the list. That needs `System.Collections.Generic` among the usings. `Assert.Single` hands back the only element, which lets me keep the name `saved` for it, and the field comparisons that follow stay as they are.

The alternative is to leave the variable alone and add a `Verify` with `Times.Once` beside it. That is what I do for contacts, where the tests verify instead of capturing. For fleets the tests need the row's fields anyway, so a list gives me the count, the timing and the content from one setup. Keeping a variable and a separate verification would state the same thing in two places.

In the second fleet test the order matters. SaveChanges runs once, then UpdateData changes the type from "Hoist" to "Crane". The present assertion shows that the captured row still says "Hoist", which rules out a later write carrying "Crane". It would not notice a repeated write of "Hoist" during SaveChanges. Asking for a single row closes that, and the comment there can now say that the update adds no second row.

A list also makes it possible to save two fleets in one test. I create F10 and F11, save both, and expect the numbers in that order with two distinct GUIDs. The creation test only requires that the GUID is not empty and matches the one in the DTO, which a fixed non-empty value would satisfy. With such a fixed value the present check passes, while the distinct count comes out as 1 instead of 2.

The refusal test ends with a basis that is refused, leaving Basis null and Rego at "OLD". None of its assertions there looks at the repository. I add a verification that Save is never called, which covers everything that test does. I deliberately don't call SaveChanges on a refused fleet, because what it answers in that state is a separate question and I would be guessing at the model's contract.

The counterpart of that refusal is an accepted update on a fleet loaded by GUID. With the mode "Std" and the basis "Km", I expect Phone, DisaptchMode, Basis and Rego to become "021", "Std", "Km" and "NEW", and still no captured row. "Km" is the basis the creation test already uses successfully. Without this case, an update that never touched Rego at all would satisfy the "OLD" assertion just as well. I stop short of saving here too, since a loaded fleet may go through a different repository method than a new one, and that has to be checked in the model first.

For contacts, the update test verifies `Update(5, ...)` with no `Times` argument. Moq reads that as at least once. If SaveChanges called the repository twice with phone "2", or `contact.Update` had already written the row, the present line would pass. The new lines ask for `Times.Never` after the model update and `Times.Once` after SaveChanges, both over any id and any row. The existing verification stays directly below and still pins the phone and the "OPS" stamp, so together they say that there is one write and that it is the right one.

The creation of a contact is weaker still. AddAndSave is set up to return 12 for any row, and the test checks the resulting PkId, but nothing checks what was passed. A constructor that swapped the name and the account would get 12 all the same. I verify no call before SaveChanges, then one call with Account "ACME", Contact "Sam" and Phone "1". I leave the remaining constructor arguments alone, because the names of the row fields they end up in would be an inference on my part.

That test finishes with a refused whitespace account and a failing SaveChanges, and it already verifies that Update is never reached. The other write method is left open, so a failing save that inserted the contact a second time would go unnoticed. Requiring AddAndSave exactly once at the end counts the first, successful save and nothing else.

Two small contact cases complete the picture. One submits the same account, name and phone that are stored and expects an empty history after SaveChanges, since the existing test ties each entry to a property that differs. I don't assert whether the repository's Update runs in that case, because either behaviour is defensible and the tests shouldn't settle it by accident. The other sends a phone change on a customer ticket for a stored contact, expects "Action is not authorized!", and checks that neither write method nor the history is touched.

All of this is confined to the tests, and no existing check is dropped. The fleet comparisons read the same fields from the same kind of row, and the contact verifications remain beside the new ones. The stricter counts rest on SaveChanges making one repository call per run, which is probably how the models behave; if one of them doesn't, the failure will show the number of calls, and that is exactly the kind of thing these tests ought to bring up.

@@ -7,6 +7,7 @@
  * the repository's write methods only when SaveChanges runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dallerel.Model.Data;
 using Dallerel.Model.Data.Consignee;
@@ -45,23 +46,34 @@
             return user;
         }
 
+        /// <summary>
+        /// Keeps every row handed to Save, in call order. A list shows how often and how early a
+        /// fleet is written, where a single variable would only show the last row.
+        /// </summary>
+        private List<FleetRDTO> CaptureSavedFleets()
+        {
+            var rows = new List<FleetRDTO>();
+            _uow.Repo<IResourceRepository>().Setup(r => r.Save(It.IsAny<FleetRDTO>())).Callback<FleetRDTO>(f => rows.Add(f));
+            return rows;
+        }
+
         [Fact]
         public void FleetIsCreatedWithAUniqueNumberAndSaved()
         {
             // The saved row must carry this mode's PkId, 3, as its DispatchModeId, which the test
             // checks below.
             _uow.Repo<IDispatchModeRepository>().Setup(r => r.FindByName("Std")).Returns(new DispatchModeRDTO { Name = "Std", PkId = 3 });
-            FleetRDTO saved = null;
-            // The callback keeps the row handed to Save, so its fields can be compared after
-            // SaveChanges.
-            _uow.Repo<IResourceRepository>().Setup(r => r.Save(It.IsAny<FleetRDTO>())).Callback<FleetRDTO>(f => saved = f);
+            var rows = CaptureSavedFleets();
 
             // The constructor reports validation through the out response instead of throwing, and
-            // nothing is written until SaveChanges on the next line.
+            // nothing is written until SaveChanges.
             var fleet = new FleetDM(new FleetDTO { Number = "F10", Rego = "ABC1", DisptachType = "Std", Basis = "Km", ServiceEveryKM = 15000 }, _uow, User(enUserType.BackOffice), out var response);
+            Assert.True(response.OK);
+            Assert.Empty(rows);
+
             fleet.SaveChanges();
 
-            Assert.True(response.OK);
+            var saved = Assert.Single(rows);
             // ServiceEveryKM is compared with 15000L, and a boxed int would not equal a boxed
             // long, so the stored field has to be a long.
             Assert.Equal(new object[] { "F10", "ABC1", "Std", "Km", 15000L, "OPS" }, new object[] { saved.Number, saved.Rego, saved.DispatchMode, saved.Basis, saved.ServiceEveryKM, fleet.LastUpdatedBy });
@@ -75,16 +87,31 @@
         [Fact]
         public void FleetTakesItsTypeWhenCreatedAndUpdated()
         {
-            FleetRDTO saved = null;
-            _uow.Repo<IResourceRepository>().Setup(r => r.Save(It.IsAny<FleetRDTO>())).Callback<FleetRDTO>(f => saved = f);
+            var rows = CaptureSavedFleets();
 
             var fleet = new FleetDM(new FleetDTO { Number = "F10", FleetType = "Hoist" }, _uow, User(enUserType.BackOffice), out var response);
             fleet.SaveChanges();
             fleet.UpdateData(new FleetDTO { FleetType = "Crane" }, User(enUserType.BackOffice));
 
-            // SaveChanges ran only once, before UpdateData, so the captured row keeps "Hoist"
-            // while the model itself now reports "Crane".
+            // SaveChanges ran only once, before UpdateData, so there is no second row and the
+            // captured one keeps "Hoist" while the model itself now reports "Crane".
+            var saved = Assert.Single(rows);
             Assert.Equal(new[] { "Hoist", "Crane" }, new[] { saved.FleetType, fleet.ToDTO().FleetType });
+        }
+
+        [Fact]
+        public void EachNewFleetIsSavedOnceUnderItsOwnGuid()
+        {
+            var rows = CaptureSavedFleets();
+
+            var first = new FleetDM(new FleetDTO { Number = "F10", FleetType = "Hoist" }, _uow, User(enUserType.BackOffice), out _);
+            var second = new FleetDM(new FleetDTO { Number = "F11", FleetType = "Hoist" }, _uow, User(enUserType.BackOffice), out _);
+            first.SaveChanges();
+            second.SaveChanges();
+
+            // One row for each SaveChanges, in the order the fleets were saved.
+            Assert.Equal(new[] { "F10", "F11" }, rows.Select(f => f.Number));
+            Assert.Equal(2, rows.Select(f => f.GUID).Distinct().Count());
         }
 
         [Fact]
@@ -115,6 +142,26 @@
             var badBasis = fleet.UpdateData(new FleetDTO { DisptachType = "Std", Basis = "km", Rego = "NEW" }, User(enUserType.BackOffice));
             Assert.False(badBasis.OK);
             Assert.Equal(new[] { null, "OLD" }, new[] { fleet.Basis, fleet.Rego });
+
+            // None of the refusals in this test may reach the repository.
+            _uow.Repo<IResourceRepository>().Verify(r => r.Save(It.IsAny<FleetRDTO>()), Times.Never);
+        }
+
+        [Fact]
+        public void FleetUpdateWithAValidModeAndBasisIsAppliedButNotYetWritten()
+        {
+            var rows = CaptureSavedFleets();
+            var guid = Guid.NewGuid();
+            _uow.Repo<IResourceRepository>().Setup(r => r.GetFleet(guid)).Returns(new FleetRDTO { GUID = guid, Number = "F11", DispatchMode = "Std", Rego = "OLD" });
+            _uow.Repo<IDispatchModeRepository>().Setup(r => r.FindByName("Std")).Returns(new DispatchModeRDTO { Name = "Std", PkId = 3 });
+            var fleet = new FleetDM(guid, _uow);
+
+            var response = fleet.UpdateData(new FleetDTO { Phone = "021", DisptachType = "Std", Basis = "Km", Rego = "NEW" }, User(enUserType.BackOffice));
+
+            Assert.True(response.OK);
+            Assert.Equal(new[] { "021", "Std", "Km", "NEW" }, new[] { fleet.Phone, fleet.DisaptchMode, fleet.Basis, fleet.Rego });
+            // SaveChanges has not run, so the update lives in the model only.
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -129,9 +176,13 @@
             // Update only validates and changes the model; the repository's Update is called by
             // SaveChanges.
             var response = contact.Update(new ContactDTO { Account = "ACME", Contact = "Sam", Phone = "2" }, User(enUserType.BackOffice));
+            Assert.True(response.OK);
+            _uow.Repo<IContactRepository>().Verify(r => r.Update(It.IsAny<int>(), It.IsAny<ContactRDTO>()), Times.Never);
+
             contact.SaveChanges();
 
-            Assert.True(response.OK);
+            // Exactly one write in all, and the next check says what it holds.
+            _uow.Repo<IContactRepository>().Verify(r => r.Update(It.IsAny<int>(), It.IsAny<ContactRDTO>()), Times.Once);
             _uow.Repo<IContactRepository>().Verify(r => r.Update(5, It.Is<ContactRDTO>(c => c.Phone == "2" && c.LastUpdatedBy == "OPS")));
             // Phone is the only property that differs from the stored row, so exactly one entry is
             // written: "1 -> 2" by OPS, with "Update" as its metadata.
@@ -139,6 +190,35 @@
         }
 
         [Fact]
+        public void ContactUpdateWithTheStoredValuesLeavesNoHistory()
+        {
+            _uow.Repo<IContactRepository>().Setup(r => r.Get(5)).Returns(new ContactRDTO { PkId = 5, Account = "ACME", Contact = "Sam", Phone = "1" });
+            var history = _uow.RecordHistory();
+
+            var contact = new ContactDM(5, _uow);
+            contact.Update(new ContactDTO { Account = "ACME", Contact = "Sam", Phone = "1" }, User(enUserType.BackOffice));
+            contact.SaveChanges();
+
+            // No property differs from the stored row, so there is nothing to record.
+            Assert.Empty(history);
+        }
+
+        [Fact]
+        public void ContactUpdateRefusedForACustomerWritesNothing()
+        {
+            _uow.Repo<IContactRepository>().Setup(r => r.Get(5)).Returns(new ContactRDTO { PkId = 5, Account = "ACME", Contact = "Sam", Phone = "1" });
+            var history = _uow.RecordHistory();
+
+            var contact = new ContactDM(5, _uow);
+            var response = contact.Update(new ContactDTO { Account = "ACME", Contact = "Sam", Phone = "2" }, User(enUserType.Customer, "ACME"));
+
+            Assert.Equal("Action is not authorized!", response.Message);
+            Assert.Empty(history);
+            _uow.Repo<IContactRepository>().Verify(r => r.Update(It.IsAny<int>(), It.IsAny<ContactRDTO>()), Times.Never);
+            _uow.Repo<IContactRepository>().Verify(r => r.AddAndSave(It.IsAny<ContactRDTO>()), Times.Never);
+        }
+
+        [Fact]
         public void ContactIsAddedByBackOfficeOnlyAndNeedsAnAccount()
         {
             // SaveChanges on a new contact goes through AddAndSave and takes the returned 12 as
@@ -147,7 +227,9 @@
             var history = _uow.RecordHistory();
 
             var contact = new ContactDM(_uow, User(enUserType.BackOffice), "Sam", "ACME", "1", null, "sam@acme", null);
+            _uow.Repo<IContactRepository>().Verify(r => r.AddAndSave(It.IsAny<ContactRDTO>()), Times.Never);
             Assert.True(contact.SaveChanges().OK);
+            _uow.Repo<IContactRepository>().Verify(r => r.AddAndSave(It.Is<ContactRDTO>(c => c.Account == "ACME" && c.Contact == "Sam" && c.Phone == "1")), Times.Once);
             Assert.Equal(12L, contact.PkId);
             // Adding a contact writes no history; entries appear only when a stored contact is
             // updated.
@@ -160,6 +242,8 @@
             // and the repository's Update is never reached.
             Assert.Equal("Account is required!", contact.SaveChanges().Message);
             _uow.Repo<IContactRepository>().Verify(r => r.Update(It.IsAny<int>(), It.IsAny<ContactRDTO>()), Times.Never);
+            // Only the first, successful SaveChanges added a row.
+            _uow.Repo<IContactRepository>().Verify(r => r.AddAndSave(It.IsAny<ContactRDTO>()), Times.Once);
         }
 
         [Fact]
